On the sessions page, a squad group forgets what the user set up in it whenever the page is redrawn. If a client starts or exits, or someone types in the filter, the squad's chosen send target, command search text and open command popup all fall back to their starting state. That interrupts the user, and it is risky too: a command meant for the ticked characters can go to a different set. A squad should keep these choices across redraws for as long as it exists. A squad that drops off the page should come back with its popup closed.

When the shape of the page changes, the rebuild empties `Groups` and constructs a new `SessionGroupViewModel` for every group it is about to show. The cards themselves carry over, as the comment there says: the existing cards go into fresh group view models. The group object is treated as disposable, as though it held only a title and some lists.

That assumption is wrong for squads. A squad group also holds what the user is doing with it: the target the next command goes to, the text in the command search, and whether the command popup is open. None of that is copied from the old object to the new one, so each redraw returns it to whatever a new group starts with. The target matters most, because losing it is easy to miss and changes who receives a command.

Take squad Alpha with pids 101 and 102, the search text set to "camp", the target set to the ticked characters and the popup open. Pid 103 then joins. Under the present lines Alpha is a new object holding three cards, an empty-handed search and the default target, and its popup is no longer open. Under the new lines `GroupFor("Alpha")` finds the object already on the page, empties its cards and ghosts, and the loop fills it with all three cards. The search still says "camp", the target is still the ticked characters and the popup is still open.

I considered copying the three values from the old group to its replacement. That means listing every piece of state a group has, and the next one somebody introduces would be forgotten in the same way. It would also go through the `Query` setter, which rebuilds the search rows through the owner, so the rows would be built once for the copy and again by the pin rebuild that follows. Keeping the object avoids both. It is also how this class already treats cards, which sit in a dictionary by pid and survive a rebuild for the same reason.

So I keep a dictionary of squad groups by name, `_squadGroups`, next to the card dictionary and the watched set. I do not use the current contents of `Groups` as the store, because the filter can hide a squad. If a user types something that matches nobody in Alpha and then clears it, Alpha is missing from `Groups` for a moment, and a lookup there would find nothing to restore. With a separate dictionary the target and search text are still there when Alpha returns.

An open popup is the exception. If Alpha leaves the page with its popup open and returns much later, having it spring open again would be odd. Before `Groups` is cleared, I therefore go through the kept groups and set `PopupOpen` to false on any whose squad is still defined but not among the groups about to be shown. Typing "zzz" in the filter, for example, closes Alpha's popup; clearing the filter brings Alpha back with its target and search text but with the popup shut.

The dictionary must not outlive the squads either. In the same pass, a kept group whose name matches no current team is dropped. A squad that is deleted and later created again under the same name then starts clean, provided a rebuild ran in between, and a renamed squad counts as a new one. The loop runs over a copy of the dictionary because it takes entries out as it goes.

Reuse makes clearing necessary where a new object made it automatic. `GroupFor` empties both `Cards` and `Ghosts` before handing a kept group back; without that, Alpha would list 101 and 102 twice and show a ghost row for a member who has since started. The pinned and search rows need nothing here, since the pin rebuild runs for every squad group and fills them again. The "Not in a squad" group gets no command rows, so there is nothing worth keeping for it. It is still built new each time, and its title is looked up fresh as it is today.

`Groups` is still cleared and refilled in order, so the page receives the same collection changes as now. What differs for anything holding a group is that a squad's object is now the same one before and after a redraw, so I say that on the `Groups` property. I still have to check on the page that a popup view, once recreated, follows a `PopupOpen` that is already true; a plain binding probably does.

Tests should pin down four cases. A new pid joining a squad leaves its target, search text and popup as they were, with each card present exactly once. A member going from ghost to running leaves no ghost row behind. Filtering a squad out and back keeps the target and search text but closes the popup. Deleting a squad, rebuilding and creating it again gives a group in its starting state.

@@ -3,7 +3,8 @@
  * positive pid gets one SessionCard, held in a dictionary by pid, and the cards are grouped by
  * squad with ghost rows for squad members that are not running and with pinned and searchable
  * squad commands. Refresh posts a rebuild that repaints the groups only when a signature of the
- * page's shape changes. The control center's poll posts RefreshLive, which updates health, links,
+ * page's shape changes, and a squad keeps its group view model across those repaints. The
+ * control center's poll posts RefreshLive, which updates health, links,
  * primary icons, counts and the feed in place on the existing cards. Card commands forward the
  * card's entry to the control center, while send, pin, relaunch, close-squad and arrange go
  * through confirmations or alerts. Start begins polling of the control center, squad and
@@ -73,6 +74,10 @@
         // keeps its place, its tick and its planned action while the model is re-read.
         private readonly Dictionary<int, SessionCard> _cards = [];
         private readonly HashSet<RosterEntry> _watched = [];
+        // Squad groups by squad name. They survive a rebuild too, because a group holds
+        // what the user is doing with it: the send target, the search text and the popup.
+        // A squad the filter hides stays in here, so it comes back as it was left.
+        private readonly Dictionary<string, SessionGroupViewModel> _squadGroups = [];
         /// <summary>
         /// Starts empty, so the first Rebuild always repaints: even with no cards and no squads the
         /// computed signature is "#", which differs from "".
@@ -194,6 +199,11 @@
         /// <summary>Passive watching, switched on here because Sessions is where it is read.</summary>
         public DashboardViewModel? Dash => _dash;
 
+        /// <summary>
+        /// The groups on the page, in drawing order. A squad is represented by the same object for
+        /// as long as the squad exists; the group of characters without a squad is new on every
+        /// repaint.
+        /// </summary>
         public ObservableCollection<SessionGroupViewModel> Groups { get; } = new();
         public ObservableCollection<ActivityLine> Activity { get; } = new();
 
@@ -371,15 +381,21 @@
                     // card's content needs to change in place, it has to be raised on the
                     // card, not by calling this.
                     _signature = signature;
-                    // The existing cards are added again into fresh group view models; only the
-                    // grouping objects are new.
+                    // A squad that no longer exists is forgotten. One that only leaves the page
+                    // keeps its target and search text, but its popup must not spring open again
+                    // when it returns.
+                    var shown = groups.Select(x => x.SquadName).ToList();
+                    foreach (var (name, kept) in _squadGroups.ToList())
+                    {
+                        if (teams.All(t => t.Name != name)) _squadGroups.Remove(name);
+                        else if (!shown.Contains(name)) kept.PopupOpen = false;
+                    }
+                    // The existing cards are added again, for a squad into the group view model it
+                    // already had.
                     Groups.Clear();
                     foreach (var group in groups)
                     {
-                        var g = new SessionGroupViewModel(this, group.SquadName)
-                        {
-                            Title = group.SquadName ?? T("Sessions_NotInSquad", "Not in a squad"),
-                        };
+                        var g = GroupFor(group.SquadName);
                         foreach (var c in group.Items) g.Cards.Add(c);
                         if (group.SquadName != null)
                         {
@@ -494,6 +510,30 @@
         private string LabelOf(SquadCommand c) => T(c.KeyLabel, c.Label);
         private string HintOf(SquadCommand c) => T(c.KeyHint, c.Hint);
 
+        /// <summary>
+        /// The group view model to fill for a squad, or for the characters without one when the
+        /// name is null. A squad gets the one it had before, emptied of cards and ghosts but with
+        /// the user's choices intact.
+        /// </summary>
+        private SessionGroupViewModel GroupFor(string? squadName)
+        {
+            // Nothing is sent from the group without a squad, so it has no choices to keep.
+            if (squadName == null)
+                return new SessionGroupViewModel(this, squadName)
+                {
+                    Title = T("Sessions_NotInSquad", "Not in a squad"),
+                };
+            if (_squadGroups.TryGetValue(squadName, out var kept))
+            {
+                kept.Cards.Clear();
+                kept.Ghosts.Clear();
+                return kept;
+            }
+            var g = new SessionGroupViewModel(this, squadName) { Title = squadName };
+            _squadGroups[squadName] = g;
+            return g;
+        }
+
         private void RebuildPins(SessionGroupViewModel g)
         {
             var squad = g.SquadName == null ? null : _teams.FindTeam(g.SquadName);
